The session callback test only ever queues a single payment-run session, so it cannot show that several waiting sessions are counted correctly or handed back in the order they were queued. We want coverage for a queue holding more than one session: the reported count, the order, and that the queue is empty once all are taken. The existing checks must stay as strict as they are.

The callback test creates a session queue, builds one GeneratePaymentSession with SetAllInvoices(true), and pushes it with the size of the native struct. That is the only session the queue receives. With a single entry, a count of waiting entries cannot be told apart from a constant 1, and taking from the front gives the same result as taking from the back. A queue that returned the newest session first would look just as correct there as one that keeps the order.

What I need is a queue with two sessions that can be told apart. AllInvoices is the natural marker, because the present test already sets it on a session before pushing it. One session gets true and the next gets false, set explicitly so that the case does not lean on a default. I would rather write a separate test than push a second session into the existing one, because that one mixes sessions with open items and its later checks probably depend on how many entries each queue holds.

Pushing a session takes a using block, a setter and a sizeof expression, and I would now need that three times. I move it into a small helper, PushSession, which takes the queue and the flag, and the existing test calls it with true. The order of events there is unchanged: the wrapper is still alive during the push and is disposed straight afterwards. The comment about that lifetime is reworded, since the disposal now happens inside the helper. The open-item push stays as it is, because it goes through ReadProperties and has only one user here.

For the values, the present lines push true alone, so front and back are the same entry and the waiting count can only be 1. In the new test the pushes are true, then false. The reported count must be 2, the first pop must read true and the second must read false. If the queue worked from the wrong end, the first pop would read false and fail. If it returned the front entry without removing it, the second pop would read true and fail as well. Between the two pops HasData must still be true, which catches a queue that is emptied by a single pop.

After the second pop, HasData must be false and IsFinished true, because the queue is finished before the callback is created. I deliberately do not check IsFinished while an entry is still waiting: whether it means finished or finished and drained is something these tests should not decide by accident. The new case rests on CheckPutData reporting everything that waits in one call; that is probably how the callback behaves, but it still has to be checked by running the test against the native library.

@@ -60,6 +60,18 @@
             return vector;
         }
 
+        /// <summary>
+        /// Pushes a new session with the given AllInvoices flag, then disposes its wrapper.
+        /// </summary>
+        private static void PushSession(NativeCashbookBaseStructs.SchedulerBase* queue, bool allInvoices)
+        {
+            using (GeneratePaymentSession session = new GeneratePaymentSession())
+            {
+                session.SetAllInvoices(allInvoices);
+                ResultQueue.Push(queue, session.NativeBo, (uint)sizeof(priravio.GeneratePaymentSession));
+            }
+        }
+
         [Fact]
         public void PaymentRunSessionIsSetUpAndItsPaymentsReadBack()
         {
@@ -203,13 +215,9 @@
             // Two queues of different native kinds, one for sessions and one for open items.
             NativeCashbookBaseStructs.SchedulerBase* sessions = ResultQueue.New<NativeCashbookBaseStructs.SchedulerBase>();
             NativeCashbookBaseStructs.ReceiverBase* items = ResultQueue.New<NativeCashbookBaseStructs.ReceiverBase>();
-            using (GeneratePaymentSession session = new GeneratePaymentSession())
-            {
-                session.SetAllInvoices(true);
-                // The session is pushed before its wrapper is disposed, and the popped copy still
-                // reports AllInvoices.
-                ResultQueue.Push(sessions, session.NativeBo, (uint)sizeof(priravio.GeneratePaymentSession));
-            }
+            // The session's wrapper is disposed right after the push, and the popped copy still
+            // reports AllInvoices.
+            PushSession(sessions, true);
             GeneratePaymentOpenItem item = new GeneratePaymentOpenItem { ReferenceNumber = "R-1", OpenAmount = 12m };
             priravio.GeneratePaymentOpenItem* nativeItem = (priravio.GeneratePaymentOpenItem*)(void*)item.ReadProperties();
             ResultQueue.Push(items, nativeItem, (uint)sizeof(priravio.GeneratePaymentOpenItem));
@@ -250,6 +258,31 @@
         }
 
         [Fact]
+        public void QueuedSessionsAreCountedAndPoppedInOrder()
+        {
+            NativeCashbookBaseStructs.SchedulerBase* sessions = ResultQueue.New<NativeCashbookBaseStructs.SchedulerBase>();
+            // The flag differs between the two, so a swapped or repeated entry shows.
+            PushSession(sessions, true);
+            PushSession(sessions, false);
+            ResultQueue.Finish(sessions);
+
+            using (GeneratePaymentSessionCallback callback = new GeneratePaymentSessionCallback(sessions))
+            {
+                int reported = 0;
+                callback.EventPutData += count => reported = count;
+                callback.CheckPutData();
+                Assert.Equal(2, reported);
+
+                Assert.True(((GeneratePaymentSession)callback.PopFront()).GetAllInvoices());
+                // The second session is still waiting after the first pop.
+                Assert.True(callback.HasData());
+                Assert.False(((GeneratePaymentSession)callback.PopFront()).GetAllInvoices());
+                Assert.False(callback.HasData());
+                Assert.True(callback.IsFinished());
+            }
+        }
+
+        [Fact]
         public void EmptyQueueGivesNoDataUntilFinished()
         {
             NativeCashbookBaseStructs.LoaderBase* queue = ResultQueue.New<NativeCashbookBaseStructs.LoaderBase>();
